After a router module is refreshed, calling code has no way to learn whether anything changed. The refresh returns nothing, and plain properties such as the instance count, network text and descriptor are not value objects that carry their own state. Each caller must remember the old values and compare them itself, or redraw everything. We want one call that refreshes a router and says which plain properties differ afterwards. The node address limits may stay out of it. Existing implementers and callers of the router interface must keep working unchanged.

ForceUpdate on IDpiRouter is declared void. The header comment says it refreshes the values, and that the descriptor, instance count, text and address limits are plain properties, as opposed to value objects whose Owner points back to the router. So once a refresh is done, a caller holding the interface can read the new plain values but gets nothing back about what moved. FireDataRead works on a single datum, and a plain property such as SizeOfNetworkNodeAddress is just a byte with no datum type of its own in its declaration.

The obvious route is to give ForceUpdate a return value or put a second refresh method on the interface. I don't want either. DpiRouter implements IDpiRouter, so any new member breaks that class until it is changed as well, and a different return type breaks it too. The interface also carries a GuidAttribute, which suggests its shape may matter to COM clients; altering the member list under the same GUID would be wrong for them if they exist. DpiNode calls router.ForceUpdate() as a statement, and that must go on meaning what it means today.

Everything needed is already readable through the interface, so the comparison can live beside it. I'll use a flags enum, DpiRouterChanges, with one bit per compared property, and a static class, DpiRouterRefresh, whose Update method reads the plain properties, calls ForceUpdate once, reads them again and returns the bits that differ. I make it an ordinary static method instead of an extension method, because that asks nothing of the language version or references the project builds with. A remark on the interface records why such helpers sit outside it, so the next person isn't tempted to grow the member list.

Take a router whose NumberOfInstances is 1 before the refresh and 2 after, with everything else equal. Today ForceUpdate returns void and the caller knows nothing unless it kept the 1 itself. With Update the result is DpiRouterChanges.NumberOfInstances, 0x04. If NetworkText also goes from "A" to "B", the result is 0x0C, both bits together. If nothing moves, it is None, which makes a simple test for skipping a redraw.

Some choices in the comparison need care. NetworkText uses the string inequality operator, so equal text in a new string instance does not count as a change, and a null on either side is handled. For Network I use Object.Equals, because it works whatever kind of type NetworkType is. MinNodeAddress and MaxNodeAddress stay out: I haven't confirmed that DpiRouterNodeAddress compares by value, and if it compares by reference, every refresh could look like a change. The summary on Update says plainly that the limits and the value objects are not covered, so None isn't mistaken for a promise about them.

There are two behaviours to keep in mind. Update reads the properties before refreshing, and if the implementation loads them lazily, which still has to be checked, that first read may cost extra communication with the device. Callers who don't need the answer should therefore keep calling ForceUpdate directly. And if ForceUpdate throws, the exception passes straight through Update and no partial result is returned, so error handling around a refresh stays as callers already write it.

A test can use a small fake router whose ForceUpdate swaps in a second set of values. It should pin that each of the seven properties sets exactly its own bit when it alone changes, that two changes combine, that an unchanged router gives None, and that ForceUpdate is called exactly once. One more case should change only MaxNodeAddress and expect None, so that the documented limit of the comparison is deliberate and visible.

@@ -2,7 +2,7 @@
  * Typed view of a router module. Each network setting or status is its own value object whose
  * Owner points back here, while the descriptor, instance count, text and address limits are plain
  * properties. ForceUpdate refreshes the values, and FireDataRead raises the read event for a
- * single datum.
+ * single datum. DpiRouterRefresh wraps ForceUpdate and reports which plain properties changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,10 @@
 	/// <summary>
     /// Interface definition for communicating with and parsing of the Router Module in the form of a strongly typed object.
     /// </summary> 
+	/// <remarks>
+	/// Every implementer has to supply the full member list, which belongs to the GUID below.
+	/// Helpers that only combine existing members go in DpiRouterRefresh instead.
+	/// </remarks>
 	[GuidAttribute("87845762-FB32-44dd-8335-DAC850329735")]
 	public interface IDpiRouter 
 		: IDpiModuleData, IModuleData, IEventSource
@@ -45,6 +49,9 @@
 		byte                             SizeOfNetworkNodeAddress { get; }
 		DpiRouterNodeAddress             MinNodeAddress       { get; }
 		DpiRouterNodeAddress             MaxNodeAddress       { get; }
+		/// <summary>
+		/// Refreshes the values. Use DpiRouterRefresh.Update to learn which plain properties changed.
+		/// </summary>
 		void                             ForceUpdate();
 		Boolean                          Supported            { get; }
 		IDpiParameterInstance            NetAddressConfigParameter { get; }
@@ -55,5 +62,50 @@
 		/// </summary>
 		new NetworkType                  Network              { get; }
 	}
+
+	/// <summary>The plain router properties that differ after a refresh.</summary>
+	[Flags]
+	public enum DpiRouterChanges
+	{
+		None                     = 0x00,
+		DHCPOnly                 = 0x01,
+		NetworkDescriptor        = 0x02,
+		NumberOfInstances        = 0x04,
+		NetworkText              = 0x08,
+		SizeOfNetworkNodeAddress = 0x10,
+		Supported                = 0x20,
+		Network                  = 0x40
+	}
+
+	/// <summary>Refreshes a router and reports what the refresh changed.</summary>
+	public static class DpiRouterRefresh
+	{
+		/// <summary>
+		/// Calls ForceUpdate once and returns the plain properties whose value differs afterwards.
+		/// The node address limits and the value objects are not compared.
+		/// </summary>
+		public static DpiRouterChanges Update(IDpiRouter router)
+		{
+			bool                        dhcpOnly    = router.DHCPOnly;
+			DpiNetworkDescriptorOptions descriptor  = router.NetworkDescriptor;
+			UInt16                      instances   = router.NumberOfInstances;
+			String                      text        = router.NetworkText;
+			byte                        addressSize = router.SizeOfNetworkNodeAddress;
+			bool                        supported   = router.Supported;
+			NetworkType                 network     = router.Network;
+
+			router.ForceUpdate();
+
+			DpiRouterChanges changes = DpiRouterChanges.None;
+			if (router.DHCPOnly != dhcpOnly)                    changes |= DpiRouterChanges.DHCPOnly;
+			if (router.NetworkDescriptor != descriptor)         changes |= DpiRouterChanges.NetworkDescriptor;
+			if (router.NumberOfInstances != instances)          changes |= DpiRouterChanges.NumberOfInstances;
+			if (router.NetworkText != text)                     changes |= DpiRouterChanges.NetworkText;
+			if (router.SizeOfNetworkNodeAddress != addressSize) changes |= DpiRouterChanges.SizeOfNetworkNodeAddress;
+			if (router.Supported != supported)                  changes |= DpiRouterChanges.Supported;
+			if (!Object.Equals(router.Network, network))        changes |= DpiRouterChanges.Network;
+			return changes;
+		}
+	}
 	
 }
